The back end tests each plug in a single pot and check only part of what the slot memory and the port handling promise. Nothing shows that two pots plugged in at once are both listed and can each be reached on its own port. Nothing shows that a closed port can be opened again with the pot's state intact, or that successive stores keep every stored value in order. The store checks also skip the control register and the first slot bitmap before and after. The suite should pin all of these down.

The test class drives the back end process through `BackEndHost`, sends `$PIPE` queries and decodes the replies with `Value16`, `Text` or the first payload byte. Every test that involves a pot plugs in exactly one `PotDevice` under its own name and port. The pot is built before the back end, so it is present when the back end starts. The first test walks one pot through open, ping, register writes, a single store, memory reads, a console command, the watchdog and close. The timeout test unplugs a pot after opening it. The full-memory test stores twenty times and checks the refusal.

The first gap is several pots at once. The port list check in the first test splits the text on commas and says it "looks for this pot's entry among any others present". No test ever makes another pot present, so nothing pins down that the list really carries one entry per pot. Nothing checks that opening one port reaches that pot and not another either. The header comment even says "A PotDevice is plugged in … or none is present", which matches the single-pot setup. Since the back end chooses a pot by port number, I want a test where two pots are plugged in. Opening COM54 must talk to BACKD and opening COM55 must talk to BACKE. The console command that answers "name = BACKA" in the first test is the natural way to tell which pot answered. I can reuse that same payload and expect "name = BACKD" and "name = BACKE".

That test also shows that pot state is kept apart. I write 700 to the first pot through the same "bc02" payload the first test uses, then close it and open the second. The second pot must still read 512, the untouched value the first test relies on. Opening the first again must read 700. This only works if close leaves the device's wiper alone and reopening goes back to the same pot, which is the behaviour the protocol implies. The port bytes follow the existing pattern: 0x36 is 54 and 0x37 is 55.

The second gap is reopening. The first test ends with close answering 0 and then disposes. We know a second open of an already open port answers 2, but not whether a closed port opens cleanly again with 1. A back end that forgot to clear its open state on close would keep answering 2 and no test would notice. I extend the first test past the close: open "33" must answer 1, the wiper must still read the stored 700, and a final close must answer 0. The method summary then has to say the walk ends with a reopen, or it would be wrong.

The third gap is the store path inside the first test. The test reads the control register only after the store and reads 0x0B. Its comment says bit 3 is set "after the store", but nothing shows the bit was clear before. A back end that set bit 3 on the register write would pass unchanged. Right after the `WriteCtrlReg` of "03" I read the register back and expect 3. I also read the slot bitmap at 0x14 and expect 0, so the later reading of 1 really comes from the single store and not from a non-empty starting state.

In the full-memory test, only the bitmap for slots 10 to 19 at address 0x15 is checked after twenty stores. The bitmap at 0x14 for slots 0 to 9 is assumed, and so is the idea that the twentieth store went into slot 19. I add a 0x3FF check at 0x14 and a read of address 0x13, which should hold 512, the untouched wiper value that every one of the twenty stores writes. The first test shows that slot 0 lives at address 0x00, so slot 19 at 0x13 follows the same layout. The comment above the bitmap check gets rewritten to describe both halves.

The fourth gap is successive stores of different values. Slot 0 holding 700 after one store does not show that a second store goes to slot 1 and not over slot 0. The twenty-store test cannot show it either, because every value is 512. A new test writes 100 ("6400", since 0x64 is 100), stores, writes 200 ("c800", since 0xc8 is 200) and stores again. The bitmap at 0x14 must read 3 and the one at 0x15 must read 0. Slot 0 must read 100 and slot 1 must read 200. The control register must read 0x09, the bit 0 written plus bit 3 from the successful stores, and the wiper must read 200.

Here is one worked case. In the new store test, the query `WriteRDAC` with payload "6400" decodes little-endian as 0x64 + 0x00 × 256 = 100, and the reply echoes 100. A following `StoreRDAC` answers 100 and marks bit 0 of the bitmap. The second pair, "c800", gives 0xc8 = 200 and marks bit 1. So `ReadMemory` "14" gives 0b11 = 3. If the back end wrongly overwrote slot 0, "14" would read 1 and "00" would read 200, and both assertions would catch it.

In the first test, the new read right after writing "03" gives 3 from a correct back end. Only after the store does it become 0x0B, which is 3 with 8 added. A back end that set bit 3 too early would give 0x0B at the new check and fail there. Today the same fault would pass.

I use new ports and names for the new tests: BACKD and BACKE on COM54 and COM55, and BACKF on COM56 with open payload "38". No test then depends on another's pot, and the existing COM51 to COM53 stay untouched. xUnit runs the facts of one class one after another, so pots from different tests never overlap. Inside the two-pot test, both pots are plugged in at the same time on purpose.

The two-pot test stacks three `using` statements: both pots first, then the back end. Each pot constructor waits for "plugged in" before the next line runs, so both are present when the back end starts. Disposal in reverse shuts the back end down before either pot is unplugged. The header comment speaks of "the pot" in each using pair, so I reword it to cover one or more pots and the back end coming last.

I considered folding the two-pot checks into the first test by plugging in a second pot there. That would tangle the order-dependent walk of the first test with a second device, and the port list check would stop meaning "at least this pot". A separate test keeps each scenario readable and makes a failure point at one property. For the same reason the successive-store check gets its own test rather than joining the full-memory one, where every value is 512 and different values would add nothing.

Every new check only adds assertions or tests. No existing assertion is dropped or loosened, and every existing value, including 512, 700, 0x0B, 1, 0x3FF and 65535, stays where it is. The only calls used are ones the file already makes: `Query` with the existing `CmdCodeEnum` members, `Value16`, `Text`, `Payload[0]` and the `PotDevice` constructor. So no new import is needed and nothing outside the test file changes.

One edge remains. The reopen in the first test and the open-close-open sequence in the two-pot test rely on close leaving the pot's wiper as it was. That is probably so, because the wiper lives in the device and not in the back end's port state, but it is exactly what these tests are meant to pin down. If it turns out otherwise, the failing assertion names the real behaviour change.

@@ -1,9 +1,9 @@
 /*
  * Drives the back end process through BackEndHost. Each test sends $PIPE queries, made of a
- * command code and a hex payload, and checks the decoded reply. A PotDevice is plugged in under a
- * chosen name and port, or none is present. In each using pair the pot is built first, and its
- * constructor waits for "plugged in", so the pot is present before the back end starts. Disposal
- * runs in reverse, so the back end ends before the pot is unplugged.
+ * command code and a hex payload, and checks the decoded reply. One or more PotDevices are plugged
+ * in, each under its own chosen name and port, or none is present. In each using group the pots
+ * are built first, and each constructor waits for "plugged in", so every pot is present before the
+ * back end starts. Disposal runs in reverse, so the back end ends before any pot is unplugged.
  */
 using System.Threading;
 using Xunit;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Walks one pot through open, ping, wiper and control register writes, a store, memory
-        /// reads, a console command, the watchdog and close. The queries run in that order because
-        /// the later replies depend on the state the earlier ones leave.
+        /// reads, a console command, the watchdog, close and a reopen. The queries run in that
+        /// order because the later replies depend on the state the earlier ones leave.
         /// </summary>
         [Fact]
         public void AnswersEachQueryThroughThePot()
@@ -41,6 +41,10 @@
                 // The wiper reads 512 before any write.
                 Assert.Equal(512, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadRDAC, "")));
                 Assert.Equal(3, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.WriteCtrlReg, "03")));
+                // Before any store, bit 3 is still clear and no slot is used, so the register
+                // reads back just the 3 written and the slot bitmap at 0x14 reads 0.
+                Assert.Equal(3, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadCtrlReg, "")));
+                Assert.Equal(0, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "14")));
                 // The payload bytes are little-endian: 0xbc + 0x02 * 256 = 188 + 512 = 700, and
                 // the reply echoes 700.
                 Assert.Equal(700, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.WriteRDAC, "bc02")));
@@ -59,6 +63,11 @@
                 Assert.Equal(1, backEnd.Query(CmdCodeEnum.PingWatchdog, "01").Payload[0]);
                 // Close answers 0, the closed port state.
                 Assert.Equal(0, backEnd.Query(CmdCodeEnum.CloseComPort, "").Payload[0]);
+                // Once closed, the port opens afresh: the open answers 1 again rather than 2, and
+                // the pot still holds the wiper value written before the close.
+                Assert.Equal(1, backEnd.Query(CmdCodeEnum.OpenComPort, "33").Payload[0]);
+                Assert.Equal(700, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadRDAC, "")));
+                Assert.Equal(0, backEnd.Query(CmdCodeEnum.CloseComPort, "").Payload[0]);
             }
         }
 
@@ -88,6 +97,40 @@
         }
 
         /// <summary>
+        /// Stores two different wiper values in turn and checks that each lands in the next free
+        /// slot, so the memory keeps every stored value rather than only the latest.
+        /// </summary>
+        [Fact]
+        public void EachStoreKeepsItsWiperValueInTheNextFreeSlot()
+        {
+            using (var pot = new PotDevice("BACKF", "COM56"))
+            using (var backEnd = new BackEndHost())
+            {
+                // 0x38 is 56, hence COM56.
+                Assert.Equal(1, backEnd.Query(CmdCodeEnum.OpenComPort, "38").Payload[0]);
+                // Bit 0 must be set before a store is allowed.
+                Assert.Equal(1, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.WriteCtrlReg, "01")));
+                // 0x64 is 100; the store answers the wiper value it saved.
+                Assert.Equal(100, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.WriteRDAC, "6400")));
+                Assert.Equal(100, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.StoreRDAC, "")));
+                // 0xc8 is 200; the wiper moves again before the second store.
+                Assert.Equal(200, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.WriteRDAC, "c800")));
+                Assert.Equal(200, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.StoreRDAC, "")));
+                // Bits 0 and 1 of the bitmap at 0x14 are set, for slots 0 and 1, while the bitmap
+                // at 0x15 stays 0 with slots 10-19 unused.
+                Assert.Equal(3, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "14")));
+                Assert.Equal(0, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "15")));
+                // The first store's value is still in slot 0 after the second store.
+                Assert.Equal(100, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "00")));
+                Assert.Equal(200, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "01")));
+                // The written bit 0 with bit 3 set by the successful stores reads 0x09.
+                Assert.Equal(0x09, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadCtrlReg, "")));
+                // The wiper itself reads the last value written.
+                Assert.Equal(200, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadRDAC, "")));
+            }
+        }
+
+        /// <summary>
         /// Fills all twenty memory slots and checks that the twenty-first store is refused.
         /// </summary>
         [Fact]
@@ -105,9 +148,12 @@
                 // free slot.
                 for (int i = 0; i < 20; i++)
                     Assert.Equal(512, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.StoreRDAC, "")));
-                // Address 0x15 (21) is the bitmap for slots 10-19; 0x3FF has all ten bits set, so
-                // the second ten slots are used too.
+                // Address 0x14 (20) is the bitmap for slots 0-9 and address 0x15 (21) the bitmap
+                // for slots 10-19; 0x3FF has all ten bits set, so both halves are used.
+                Assert.Equal(0x3FF, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "14")));  // slots 0-9
                 Assert.Equal(0x3FF, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "15")));  // slots 10-19
+                // The last slot, at address 0x13 (19), holds the 512 written by the twentieth store.
+                Assert.Equal(512, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadMemory, "13")));
                 // With all twenty slots used, the store is refused with 65535.
                 Assert.Equal(65535, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.StoreRDAC, "")));
                 // The refused store also clears bit 3, so the register reads back 1.
@@ -142,6 +188,38 @@
         }
 
         /// <summary>
+        /// Plugs in two pots at once and checks that both are listed and that each answers under
+        /// its own port, keeping its own wiper, after the other has been closed.
+        /// </summary>
+        [Fact]
+        public void TwoPotsAreListedAndEachAnswersOnItsOwnPort()
+        {
+            using (var potD = new PotDevice("BACKD", "COM54"))
+            using (var potE = new PotDevice("BACKE", "COM55"))
+            using (var backEnd = new BackEndHost())
+            {
+                // Both pots appear as separate "NAME (PORT)" entries in the one list.
+                string[] ports = BackEndHost.Text(backEnd.Query(CmdCodeEnum.GetComPortList, "")).Split(',');
+                Assert.Contains("BACKD (COM54)", ports);
+                Assert.Contains("BACKE (COM55)", ports);
+                // 0x36 is 54, hence COM54; the console command shows which pot answers.
+                Assert.Equal(1, backEnd.Query(CmdCodeEnum.OpenComPort, "36").Payload[0]);
+                Assert.Equal("name = BACKD", BackEndHost.Text(backEnd.Query(CmdCodeEnum.ConsoleCommand, "6e616d65")));
+                Assert.Equal(700, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.WriteRDAC, "bc02")));
+                Assert.Equal(0, backEnd.Query(CmdCodeEnum.CloseComPort, "").Payload[0]);
+                // 0x37 is 55; the second pot's wiper is untouched by the write to the first.
+                Assert.Equal(1, backEnd.Query(CmdCodeEnum.OpenComPort, "37").Payload[0]);
+                Assert.Equal("name = BACKE", BackEndHost.Text(backEnd.Query(CmdCodeEnum.ConsoleCommand, "6e616d65")));
+                Assert.Equal(512, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadRDAC, "")));
+                Assert.Equal(0, backEnd.Query(CmdCodeEnum.CloseComPort, "").Payload[0]);
+                // Back on COM54, the first pot still holds its 700.
+                Assert.Equal(1, backEnd.Query(CmdCodeEnum.OpenComPort, "36").Payload[0]);
+                Assert.Equal(700, BackEndHost.Value16(backEnd.Query(CmdCodeEnum.ReadRDAC, "")));
+                Assert.Equal(0, backEnd.Query(CmdCodeEnum.CloseComPort, "").Payload[0]);
+            }
+        }
+
+        /// <summary>
         /// Checks that the back end exits once the front end's pipe server is torn down.
         /// </summary>
         [Fact]
